Reconciling a range of days returns every result row in one flat list, and nothing on a row tells which day it belongs to. Each row should carry its reconciliation day as dzrq (yyyyMMdd), and the malformed-row error should name the day too, so discrepancies can be traced.

Each tab-separated row of a day's result becomes a dynamic object filled only from duizhangData, up to jzlxbz from index 9, and is then added to res. None of those members is set from the day being processed, so once several days sit in the same list the link between a row and its day is lost. The error for a row with fewer than ten fields has the same gap: it gives the path held in json and nothing about the day.

The day is already at hand as currDate while the rows are parsed, so I set it on the row as dzrq. Grouping the returned list by day would also keep the link, but it would change the shape of a List<object> that another method of the plug returns straight on from YBDuiZhangLocalBaseLine(param, hisCostDetail). An extra member leaves that call and the existing members as they are. I set it after jzlxbz, because an ExpandoObject enumerates its members in the order they were added, and a consumer that walks them should meet the present ones first.

For the error I append the day after the path, so the text still begins with 对账文件解析报错: and the path. Suppose the day is 20240302 and the path is D:\dz\a.zip. A six-field row now gives 对账文件解析报错:D:\dz\a.zip, and will give 对账文件解析报错:D:\dz\a.zip，对账日期:20240302. A ten-field row on that day now yields an object with no day on it, and will yield the same members plus dzrq equal to 20240302.

A test should cover two days with one row each and check that the two dzrq values differ and match their days, that jzlxbz still holds the tenth field, and that a short row's error contains both path and day. Any screen that builds its columns from every member would probably show one more column, which still has to be checked. The doc comment should mention dzrq, since a dynamic object gives callers no other hint that it exists.

@@ -39,6 +39,10 @@
         /// <summary>
         /// 贵州的医保结算对账
         /// </summary>
+        /// <returns>
+        /// 对账结果行，所有日期的行合并在同一个列表中；
+        /// 每行的 dzrq（yyyyMMdd）为该行所属的对账日期
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<object> YBDuiZhangLocalBaseLine(YBDuiZhangParam param, List<object> hisCostDetail)
         {
@@ -251,11 +255,11 @@
                         foreach (string line in tempLines)
                         {
                             // Each row needs at least 10 tab-separated fields; a shorter row ends
-                            // the run with an error that includes the downloaded file's path, and
-                            // any fields past the tenth are ignored.
+                            // the run with an error that includes the downloaded file's path and
+                            // the day being reconciled, and any fields past the tenth are ignored.
                             if (line.Split('\t').Length < 10)
                             {
-                                throw new Exception("对账文件解析报错:" + json);
+                                throw new Exception("对账文件解析报错:" + json + "，对账日期:" + currDate);
                             }
                             var duizhangData = line.Split('\t');
                             // Each row becomes a dynamic object that holds the ten fields in
@@ -273,6 +277,10 @@
                             temp.xjzf = duizhangData[7];
                             temp.jzjsbz = duizhangData[8];
                             temp.jzlxbz = duizhangData[9];
+                            // dzrq is not a field of the file: it is the day (yyyyMMdd) this pass
+                            // reconciles, kept on the row because all days share one list. It is
+                            // set last so the members above keep their order.
+                            temp.dzrq = currDate;
                             res.Add(temp);
                         }
                     }
